Several of the tool settings tests pass on changes that are only half done. After a language switch they look for the new text but never ask whether the old text is gone. The restart check ignores errors raised by the second start. The help video is judged paused at the very moment of the click, its fade is never seen to finish, and the menu's return is only checked at its end. Make these tests fail when a switch leaves stale text, a pause does not hold, a fade stalls or the menu jumps back. Keep every existing check.

The checks I am concerned with share one flaw: they confirm that a new state has arrived, but not that the previous state has gone or that the new one lasts. A substring search over what a panel shows is satisfied by one good line, whatever else stands beside it. That makes these tests weaker than their own comments, which speak of relabelling in place and of pausing that keeps the time.

The language switch is the clearest case. After choosing Greek, the test asks whether the body dropdown contains `label "Νεύμα με το χέρι"`. Suppose the tool adds the Greek entries but leaves the English ones, so the panel shows both `label "Wave"` and the Greek label. The present `Assert.Contains` passes on that panel. With the new lines the same panel fails, because `label "Wave"` must be absent from the same text in which the Greek label is found.

The tab has the same problem with a twist. The Latin letter B and the Greek capital Beta look identical on screen, so a reader could easily take a check that one is gone and the other is there for a contradiction. I keep them as two distinct characters and say so in a comment next to the check. A normalising tool or a careless retype would otherwise break the meaning without anything looking different.

For French I do not have a French wording for the dropdown entries in these lines, and I do not want to guess one. What I can require is that the dropdown still shows some label, and that neither Greek label nor the Greek tab letter survives. The requirement that a label exists matters: without it an empty dropdown would satisfy both absence checks.

The switching itself is currently a helper, `Choose`, that only returns two click commands, so nothing is learned between opening the list and picking from it. That moment is where one can see whether the list offers the wanted language and leaves out the current one. I replace it with a helper that performs the switch, inspects the open list on the way and confirms afterwards that the list is closed. `Choose` is private, so nothing outside the class can rely on it. I could have kept it and repeated the list checks at both switches, but that would double the same lines. For closing I look for the absence of `container`, since the picked language would be missing from the list anyway once it is current.

That the list leaves out the current language after every switch, and not just at startup, is something I infer from how the tool appears to build it. It is the natural reading, because Greek can be picked again once another language is active, but it has to be confirmed by running the test. If it proves false, that is a question about the tool worth settling, not a reason to leave the list unexamined.

The restart part has an ordering fault. `Assert.Empty(Engine.Errors)` runs before the second start on the same folder, so an error raised while the stored language is read back goes unnoticed. I keep the earlier check, because it tells a failure in the first session apart from one in the second, and repeat it at the very end. I also require that the English template title is absent and that the list of the new start omits French while still offering Greek. That shows the stored choice is treated as the current language, and not merely printed in the label.

In the video test the fade is sampled once, at alpha 0.4, and then the test waits a second and plays. A fade that stalls at 0.4 passes today if the play button still answers. I take a second look after that wait and require that the background is shown without an alpha that starts with 0. I avoid demanding an exact text for a finished fade, since a full alpha is probably either omitted or printed as 1, and both forms satisfy the new check.

The pause check has a timing hole. The click on `btnPause` is followed immediately by a look at the player, which reads 11.02 s and paused. If the flag changed while the clock kept running, that look would see the right text all the same. I keep it and add the same look after another second: a true pause still reads 11.02 s, whereas a running clock shows a later time and fails.

The dragged slider deserves the same treatment. The video is expected to sit at 10 s while the slider is held, yet no time passes between the drag and the check. Waiting a second with the mouse still down and asking again for 10 s, paused, closes that. The following expectation of 11.02 s after release stays valid, since a video held at 10 s resumes from the same point, and it would now also fail if time had leaked during the hold.

The menu's return is checked only after 1.1 seconds, where `localPosition.x` must be 0. A menu that jumps straight to 0 on the click passes. Splitting the wait into 0.5 and 0.6 seconds keeps the total the same and gives a sample in the middle. At that sample a jump gives x = 0, which lies outside the range from -1900 to -20, so it fails, while a slide still under way lies inside. I use a wide range and not a precise midpoint, because the easing of the slide is not something this test should fix.

Nothing in the tool changes, and every expectation that holds today is still asserted, either directly or through the helper that pairs the new text with the old one. I considered comparing whole panels with exact strings, which would also catch stale text, but it would tie the tests to every unrelated label in those panels. Pairing one text that must appear with one that must vanish catches the half-done switch and keeps a failure easy to read.

@@ -32,10 +32,30 @@
         private static Host Start(string folder = null) => Run(Scenes.Start("tool", folder), "wait 2");
 
         /// <summary>
-        /// Returns two commands, one opening the language list and one clicking the given button;
-        /// Run receives them as its command list.
-        /// </summary>
-        private static string[] Choose(string button) => new[] { "click " + Lang + "/btnSelectLang", "click " + Lang + "/container/" + button };
+        /// Opens the language list, checks that it offers the wanted language and leaves out the
+        /// current one, then picks the wanted one and checks that the list has closed.
+        /// </summary>
+        private static void SwitchLanguage(Host host, string current, string wanted)
+        {
+            Run(host, "click " + Lang + "/btnSelectLang");
+            string list = Host.Show(Lang);
+            Assert.Contains(wanted, list);
+            Assert.DoesNotContain(current, list);
+
+            Run(host, "click " + Lang + "/container/" + wanted);
+            Assert.DoesNotContain("container", Host.Show(Lang));
+        }
+
+        /// <summary>
+        /// Checks that the panel shows the new text and no longer the old one, so a new text
+        /// standing beside a stale one does not pass.
+        /// </summary>
+        private static void AssertReplaced(string panel, string gone, string shown)
+        {
+            string text = Host.Show(panel);
+            Assert.Contains(shown, text);
+            Assert.DoesNotContain(gone, text);
+        }
 
         private static void OpenTemplates(Host host) =>
             Run(host, "click Tool/panelMenu/btnEditScenario", "click Tool/animLoadPanel/panelLoad/btnLoadTemplate", "wait 1");
@@ -76,21 +96,37 @@
 
             // Switching language while the phrase panel is open relabels the tab and the body
             // dropdown in place.
-            Run(host, Choose("btnGreek"));
-            Assert.Contains("textTab \"Β\"", Host.Show(Phrases + "/tabs"));
-            Assert.Contains("label \"Νεύμα με το χέρι\"", Host.Show(Body));
+            SwitchLanguage(host, "btnEnglish", "btnGreek");
+            // The two tab letters only look alike: the first is the Latin B, the second the Greek
+            // capital Beta.
+            AssertReplaced(Phrases + "/tabs", "textTab \"B\"", "textTab \"Β\"");
+            AssertReplaced(Body, "label \"Wave\"", "label \"Νεύμα με το χέρι\"");
             Assert.Contains("label \"Κίνηση σώματος\"", Host.Show(Body));
 
-            Run(host, Choose("btnFrench"));
+            SwitchLanguage(host, "btnGreek", "btnFrench");
             Assert.Contains("title \"Créer les phrases\"", Host.Show(Phrases));
+            // The dropdown still has labels, but none of the Greek ones, and the Greek tab letter
+            // is gone too.
+            string frenchBody = Host.Show(Body);
+            Assert.Contains("label \"", frenchBody);
+            Assert.DoesNotContain("label \"Νεύμα με το χέρι\"", frenchBody);
+            Assert.DoesNotContain("label \"Κίνηση σώματος\"", frenchBody);
+            Assert.DoesNotContain("textTab \"Β\"", Host.Show(Phrases + "/tabs"));
             Run(host, "click Tool/PhrasePanel/panelNewPhrase/btnCloseAtaka");
             Assert.Contains("textError \"Fermer la phrase sans enregistrer les modifications ?\"", Host.Show("Warning"));
             Assert.Empty(Engine.Errors);
             // A new start on the same run folder keeps French, so the chosen language is stored
             // and read back at startup.
-            OpenTemplates(Start(folder));
+            Host next = Start(folder);
+            OpenTemplates(next);
             Assert.Contains("textSelectedLanguage \"Français\"", Host.Show(Lang));
-            Assert.Contains("title \"Une place en classe\"", Host.Show("Tool/panelTemplates"));
+            AssertReplaced("Tool/panelTemplates", "title \"A seat in class\"", "title \"Une place en classe\"");
+            // French is now the starting language, so the list leaves it out and offers Greek.
+            Run(next, "click " + Lang + "/btnSelectLang");
+            Assert.DoesNotContain("btnFrench", Host.Show(Lang));
+            Assert.Contains("btnGreek", Host.Show(Lang));
+            // The check above ran before this start, so its errors are checked here.
+            Assert.Empty(Engine.Errors);
         }
 
         [Fact]
@@ -127,7 +163,13 @@
             // progress.
             Assert.Contains("background [alpha 0.4", Host.Show("Tool/VideoHelpController"));
 
-            Run(host, "wait 1", "click " + Video + "/btnPlay", "wait 2");
+            Run(host, "wait 1");
+            // A second later the fade is over: the background is shown without a partial alpha.
+            string opened = Host.Show("Tool/VideoHelpController");
+            Assert.Contains("background", opened);
+            Assert.DoesNotContain("background [alpha 0", opened);
+
+            Run(host, "click " + Video + "/btnPlay", "wait 2");
             string playing = Host.Show(Video);
             Assert.Contains("videoplayer [video 2.02 s, playing]", playing);
             Assert.Contains("btnPause", playing);
@@ -140,12 +182,19 @@
             // release and a 1-second wait it plays again at 11.02 seconds.
             Run(host, "mouse down " + Slider, "pick " + Slider + " 10", "mouse drag " + Slider);
             Assert.Contains("videoplayer [video 10 s, paused]", Host.Show(Video));
+            // Holding the slider for a second does not move the video on.
+            Run(host, "wait 1");
+            Assert.Contains("videoplayer [video 10 s, paused]", Host.Show(Video));
             Run(host, "mouse up " + Slider, "wait 1");
             Assert.Contains("videoplayer [video 11.02 s, playing]", Host.Show(Video));
 
             Run(host, "click " + Video + "/btnPause");
-            // Pausing keeps the time at 11.02 seconds and puts btnPlay in place of btnPause.
-            Assert.Contains("videoplayer [video 11.02 s, paused]\n  btnPlay", Host.Show(Video));
+            // Pausing keeps the time at 11.02 seconds and puts btnPlay in place of btnPause, both
+            // right after the click and a second later.
+            const string paused = "videoplayer [video 11.02 s, paused]\n  btnPlay";
+            Assert.Contains(paused, Host.Show(Video));
+            Run(host, "wait 1");
+            Assert.Contains(paused, Host.Show(Video));
 
             Run(host, "click " + Video + "/btnCloseHelp", "wait 1");
             // Closing hides everything but the show button and rewinds the player to time 0.
@@ -236,7 +285,11 @@
             Run(host, "wait 0.6");
             Assert.Equal(-1920f, menu.localPosition.x);
 
-            Run(host, "click Tool/animLoadPanel/panelLoad/btnExitLoadPanel", "wait 1.1");
+            Run(host, "click Tool/animLoadPanel/panelLoad/btnExitLoadPanel", "wait 0.5");
+            // The way back is a slide as well, so half a second in the menu is still under way.
+            Assert.InRange(menu.localPosition.x, -1900f, -20f);
+
+            Run(host, "wait 0.6");
             Assert.Equal(0f, menu.localPosition.x);
         }
     }
